When OK is refused in the new course dialog, the same message asks for both a chapter and a course name, even if only one is missing. Tell the user which input is still needed, and put them in the name box when only the name is left.

The OK handler rejects the click when CourseName is empty or Answer.IsEmpty is true, and both cases lead to one fixed text, 请选择教材章节并输入课件名称。 Someone who has already picked chapters and only forgot the name is told to select chapters again, which reads as if the selection had been lost. The cause is that the two conditions are joined in a single test, so by the time the message is shown the handler no longer knows which one failed.

I keep the refusal rule exactly as it is and only hold the two results in separate booleans, so the text can depend on them. With both missing, the existing sentence is still right and stays. Disabling the OK button until both inputs are present would be another route, but it gives no explanation of what is missing and needs change tracking on the inputs, so improving the message in place is the smaller step. The class summary at the top also gains a line about this.

Take a name of "Lesson 1" with an empty Answer: today the combined text appears, and afterwards it is 请选择教材章节。 With an empty name and a filled Answer, today's text is again the combined one, and afterwards it is 请输入课件名称。 and focus goes to CourseNameTb. I set the focus after the message call, because a closing modal box normally hands focus back to its owner; that the box is modal is probably so, but worth checking. When a chapter is missing I leave focus alone, since the name box is not the next step there.

A name made only of spaces still counts as present, because the string test is the same. DialogResult becomes true only when both inputs exist, so the view model that reads CourseName and Answer gets what it gets now. A check should cover all four combinations: three refusals, each with its own text and the dialog left open, and one acceptance, plus the focus move in the name-only case.

@@ -1,5 +1,6 @@
 /*
  * Collects a course name and a textbook chapter selection, and accepts only when both are present.
+ * A refused OK tells the user which of the two is missing.
  * The chapter picker fills the shared Answer with ids through ChaptersSelectedEvent and with names
  * through SetBookChapterInfoCallBack. SetChapterInfo lets a caller prefill Answer before showing
  * the dialog. Callers read CourseName and Answer after a true result.
@@ -28,11 +29,21 @@
         public string CourseName { get { return CourseNameTb.Text; } }
         private void BtnOK_OnClick(object sender, RoutedEventArgs e)
         {
-            // Both conditions share one message. An empty name or an empty Answer rejects OK and
-            // keeps the dialog open.
-            if (string.IsNullOrEmpty(CourseName) || Answer.IsEmpty)
+            bool nameMissing = string.IsNullOrEmpty(CourseName);
+            bool chapterMissing = Answer.IsEmpty;
+            // An empty name or an empty Answer rejects OK and keeps the dialog open. The message
+            // asks only for what is missing.
+            if (nameMissing || chapterMissing)
             {
-                CustomMessageBox.Info("请选择教材章节并输入课件名称。", "确认", "取消", this);
+                string message = nameMissing && chapterMissing
+                    ? "请选择教材章节并输入课件名称。"
+                    : nameMissing ? "请输入课件名称。" : "请选择教材章节。";
+                CustomMessageBox.Info(message, "确认", "取消", this);
+                // Only the name is left to fill in, so let the user type it right away.
+                if (!chapterMissing)
+                {
+                    CourseNameTb.Focus();
+                }
                 return;
             }
             DialogResult = true;
